The display width and height we report are not the size of the display. On devices with an on-screen navigation bar they cover only the area left for the app, so one dimension comes out too small, and which one depends on orientation. Both should report the whole screen in physical pixels for the current orientation, navigation bar included. Android versions before 4.2 may keep today's figures, and a failed lookup should be logged and give today's figures too, never an exception. The reported DPI must stay as it is. Asking for the width should also stop allocating a bitmap nobody uses.

Both size methods are documented as returning the size of the display in pixels, and both read `WidthPixels` or `HeightPixels` from the application context's `Resources.DisplayMetrics`. Those metrics describe the space the platform gives to the app. On a device that draws its navigation buttons on screen, that space is generally smaller than the display, because the bar's strip is taken off. So the code answers a different question from the one its summary states.

Take a 1080 by 1920 phone at density 480 with a navigation bar of 48 density-independent pixels, which is 144 physical pixels. In portrait, `GetDisplayWidth` gives 1080 and `GetDisplayHeight` gives 1776. Rotated, with the bar now at the side, they give 1776 and 1080. With the new code the same phone gives 1080 and 1920 in portrait, then 1920 and 1080 in landscape. A device with hardware buttons, where nothing is subtracted, gives the same numbers before and after.

The cause is only the source of the numbers, so I keep the two methods, their names and their return types, and change where they read from. The platform offers `GetRealMetrics` on the default display, which fills a `DisplayMetrics` without subtracting system decorations. It follows the current rotation, so the existing comment that width and height swap when the device rotates remains true and stays in place.

I considered adding the navigation bar height to the present result, looked up from the platform's dimension resources. That means knowing whether a bar exists, which side it sits on in landscape, and whether gesture navigation has shrunk it. Every one of those is a guess that can be wrong on some device, while the real metrics are a direct answer. The newer window metrics interface would also do, but it only exists on much later Android versions and may need a higher compile target, which I would have to check first. `GetRealMetrics` is marked deprecated on recent versions but still works there, so a warning is the worst I expect.

It does need API 17, which is Android 4.2. Below that there is no public equivalent, so the shared helper, `GetFullDisplayMetrics`, returns the resource metrics early and those devices keep what they have today. I compare `D.Build.VERSION.SdkInt` against `JellyBeanMr1` through the existing `D` alias for `Android.OS`. Putting the check in one helper keeps width and height from ever disagreeing about which source they use on a given version.

The window manager comes from the application context by way of `GetSystemService`, and since it is an interface in the bindings it needs `JavaCast` and not a plain cast. That call, or the lookup of the default display, can fail in unusual situations. Today these methods are simple property reads that callers surely do not wrap, so letting a new exception out would be a regression. I therefore catch it, record it through `NLogHelper`, and return the resource metrics. A slightly short height is a far better outcome than a crash, and the log entry makes the fallback noticeable.

`GetDisplayDpi` deliberately stays on the resource metrics. It would be tempting to route it through the same helper for symmetry, but nothing is wrong with its answer: it is the density the app's own layouts are scaled with, and the navigation bar has no bearing on it. In the example above it gives 480 both before and after. I note the reason beside it, because otherwise the difference from its two neighbours looks like an oversight that someone will tidy up later.

`GetDisplayWidth` also creates a 100 by 100 ARGB bitmap and wraps it in a `Canvas` that is never touched. That is 40,000 bytes of pixel data per call for no effect on the result. Since I am replacing the body's source anyway, it goes, and with it the need for `Android.Graphics`. In its place the file needs `Android.Runtime` for the cast, `Android.Util` for `DisplayMetrics` and `Android.Views` for `IWindowManager`.

The visible consequence is that a caller may receive a larger height in portrait, or a larger width in landscape. Anyone using the value as the size of the display gets the right figure at last. Anyone who relies on it to fit content above the navigation bar would now reach underneath it, so the places that size pages or popups from these values still have to be checked. I state in both summaries that system bars are included, so the meaning is clear at the point of use.

A test has to run on a device or emulator, since everything comes from the platform. It should pin down that on an emulator with a three-button navigation bar, width and height match the configured screen in both orientations, and that the two values swap on rotation. It should confirm that the DPI equals the resource density on the same emulator. One run on an image older than API 17 is worth having, to show that the sizes equal the resource metrics there and that nothing throws.

@@ -1,6 +1,8 @@
 using Android.Content;
 using Android.Content.PM;
-using Android.Graphics;
+using Android.Runtime;
+using Android.Util;
+using Android.Views;
 using Android.Provider;
 using AllaVan.Helpers;
 using AllaVan.Interfaces;
@@ -15,26 +17,25 @@
     public class DisplayInfo : IDisplayInfo
     {
         /// <summary>
-        /// Get the width of display in pixels
+        /// Get the width of the whole display in pixels, including the part covered by
+        /// system bars
         /// </summary>
         /// <returns>int</returns>
         public int GetDisplayWidth()
         {
-            // This canvas is never used, and the width comes only from DisplayMetrics.
-            Canvas c = new Canvas(Bitmap.CreateBitmap(100,100,Bitmap.Config.Argb8888));
-
             // These are physical pixels for the current orientation, so width and height swap when
             // the device rotates.
-            return Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+            return GetFullDisplayMetrics().WidthPixels;
         }
 
         /// <summary>
-        /// Get the height of the display in pixels
+        /// Get the height of the whole display in pixels, including the part covered by
+        /// system bars
         /// </summary>
         /// <returns>int</returns>
         public int GetDisplayHeight()
         {
-            return Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels;
+            return GetFullDisplayMetrics().HeightPixels;
         }
 
         /// <summary>
@@ -44,7 +45,45 @@
         public int GetDisplayDpi()
         {
             // DensityDpi is a density bucket (for example 160 or 480), not the panel's exact DPI.
+            // It is read from the app's resources on purpose, because that is the density the
+            // app's own layouts are scaled with.
             return (int)Android.App.Application.Context.Resources.DisplayMetrics.DensityDpi;
+        }
+
+        /// <summary>
+        /// Get the metrics of the whole display. Falls back to the area left for the app when
+        /// the full size is not available.
+        /// </summary>
+        /// <returns>DisplayMetrics</returns>
+        private DisplayMetrics GetFullDisplayMetrics()
+        {
+            var context = Android.App.Application.Context;
+
+            // These metrics can leave out the on-screen navigation bar.
+            DisplayMetrics appMetrics = context.Resources.DisplayMetrics;
+
+            // GetRealMetrics only exists from Android 4.2 (API 17) on.
+            if (D.Build.VERSION.SdkInt < D.BuildVersionCodes.JellyBeanMr1)
+            {
+                return appMetrics;
+            }
+
+            try
+            {
+                IWindowManager windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+
+                DisplayMetrics fullMetrics = new DisplayMetrics();
+                windowManager.DefaultDisplay.GetRealMetrics(fullMetrics);
+
+                return fullMetrics;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper errorhelper = new NLogHelper();
+                errorhelper.Error("Error reading the full display size.", ex);
+
+                return appMetrics;
+            }
         }
 
         /// <summary>
